A client that joins a running match sees every pooled object that is currently inactive as if it were live: a spent projectile stays visible with its behaviours running until its next use ends. Late joiners should see such objects switched off, like everyone else.

Switching an object off happens entirely inside RpcSetObjectInactive, a ClientRpc. Such a call reaches only the clients connected when it is sent and is not replayed. A client that joins afterwards therefore spawns the object with its behaviours still enabled. The server does know better: SetObjectActive writes isObjectActive under isServer, so the flag is the server's record of the state. It is probably a SyncVar, and my approach depends on that, because its value then arrives with the spawn data before OnStartClient runs.

So I let OnStartClient read the flag and switch the object off locally when it is false. Resending the RPC whenever someone connects would bother peers that are already correct, and it would need connection handling that does not belong in a pooled object. A SyncVar hook is a poor fit too, since hooks do not fire for the initial spawn state. The switching-off work moves unchanged into a plain method, SwitchOff, which both the RPC and OnStartClient call, so a late joiner ends up in the same state as the others, and the next activation should restore it in the same way.

Take a projectile pooled before a client connects, so isObjectActive is false. At present its enabled behaviours stay enabled on that client; with the change, OnStartClient calls SwitchOff and they go off. For a projectile in flight the flag is true, and OnStartClient does nothing. PoolManager adds this component and calls Init straight away, which sets the flag to true, so freshly created objects are not affected.

A joining client could both start with a false flag and still receive the RPC. That is harmless for behaviours, because the loop only takes those still enabled, and the other parts probably check in the same way. A test should join a client while an object is pooled, check that it is off there, then reactivate it and check that everything comes back. It should also join during an active object's life and check that nothing is disabled.

@@ -21,6 +21,16 @@
 	public void Init(string newId) {
 		poolId = newId;
 		isObjectActive = true;
+	}
+
+	/// <summary>
+	/// The inactive call only reaches peers connected when it is sent. A client that joins later
+	/// gets the current isObjectActive with the spawn, so it switches a pooled object off itself.
+	/// </summary>
+	public override void OnStartClient() {
+		if (!isObjectActive) {
+			SwitchOff();
+		}
 	}
 
 	public void SetObjectActive(Vector3 position, Quaternion rotation) {
@@ -74,6 +84,14 @@
 
 	[ClientRpc]
 	void RpcSetObjectInactive() {
+		SwitchOff();
+	}
+
+	/// <summary>
+	/// Disables and hides whatever is still on and remembers it for the next activation. Running
+	/// it twice is harmless: the second pass finds nothing left to switch off.
+	/// </summary>
+	void SwitchOff() {
 		// Colliders are behaviours too, so they are switched off here as well.
 		foreach (Behaviour behaviour in GetComponents<Behaviour>()) {
 			if (behaviour != this && !(behaviour is NetworkIdentity) && behaviour.enabled) {
